Decryption does not give back what was encrypted. The byte method returns a buffer as long as the ciphertext, so a 20-byte payload comes back as 32 bytes and the caller cannot tell data from filler. The string method hides this by stripping NUL characters, which also eats any that belong to the text. An empty ciphertext, which encryption never produces, quietly decrypts to an empty result.

Decrypted data should have its exact original length and content. A ciphertext that is empty or not a whole number of blocks should be refused with a CryptographicException that explains the length problem.

The fault starts in DecryptAes. It allocates dst with src.Length bytes, reads the decrypted stream into it and ignores the number that ReadAtLeast returns. PKCS7 always adds at least one byte of padding, so the plaintext is always shorter than the ciphertext, and the tail of dst is always zeros that were never part of the data. The method hands that buffer out as it is.

DecryptAesBase64 then covers for it with Trim('\0') on the decoded string. That works for ordinary text, but it cannot tell filler from content. Trim also works on both ends, whereas the filler only ever sits at the end, so a NUL at the start of the text is lost without even the excuse of the buffer. The byte method has no such cover at all: its caller gets zeros and no way to know how many of them are real.

Two inputs make this concrete. A 20-byte payload encrypts to 32 bytes. Today DecryptAes returns 32 bytes for it, the last 12 being zeros; with the count used, it returns 20. The text "\0abc\0" is 5 bytes in UTF-8 and encrypts to 16. Today the buffer holds those 5 bytes and 11 zeros, and Trim reduces the string to "abc". With the buffer cut to 5 bytes and no trimming, the string comes back as "\0abc\0".

The length I need is already available, because ReadAtLeast returns the total it has read. With a minimum of dst.Length and throwOnEndOfStream false, it keeps reading until the buffer is full or the stream ends, and since the plaintext is shorter than the buffer, it is the end of the stream that stops it. So the count is the plaintext length, and Array.Resize on dst with that count is all that is needed. I considered copying the stream into a second MemoryStream and calling ToArray, as the encrypting side does, but that replaces a read that already works in order to learn a number it already reports.

Trimming zero bytes off the end inside DecryptAes would be the other obvious route, and it is wrong for the same reason as Trim: a binary payload may legitimately end in zeros. Only the count separates the two cases. Once DecryptAes is exact, the Trim call has nothing left to remove except the caller's own characters, so it has to go in the same step. Leaving it would keep the string method lossy.

The empty ciphertext is a separate gap in the same lines. With src.Length at 0 the buffer has no room, the minimum is 0, and ReadAtLeast returns at once without pulling anything through the decryptor. The result is an empty array, and the string method turns that into "". Yet encrypting an empty string gives 16 bytes, one full block of padding, so zero bytes can only mean that the data went missing somewhere. Reporting that as a successful empty result is misleading, so I want it refused.

A ciphertext that is not a multiple of 16 bytes is equally impossible as output. I expect the transform already fails on it, probably with a CryptographicException whose text says little about the cause. Checking the length first costs nothing and lets the message give the actual byte count. I use CryptographicException for both cases so that code which already catches it for damaged data needs no new handler. The check goes ahead of everything else in DecryptAes, so if the IV is unusable as well, the ciphertext length is now the first thing reported.

The check looks at length and nothing more. A well-sized ciphertext with wrong content still goes to the transform as before, and I make no attempt to judge it here. Putting the check in DecryptAes rather than in the string method means both entry points get it, and a Base64 string that is empty or holds only white space is covered too, since it decodes to zero bytes.

For callers, the save data manager encrypts a string with EncryptAesBase64 and reads it back with DecryptAesBase64 using the stored IV. Both signatures stay as they are and the ciphertext format does not move, so existing saves still decrypt. Its text comes back identical unless it begins or ends with NUL, which is unlikely for save data. It is still worth checking that it does not pass an empty string for a save that does not exist, because that would now throw instead of returning "".

A direct caller of DecryptAes sees a shorter array. Anything that strips trailing zeros itself keeps working, though it no longer needs to. The comments need care as well: the one above the buffer says that the zeros are trimmed later, which stops being true, and the header should state the exact-length behaviour. The comment on the final block in EncryptAes is the right place to record that empty input yields 16 bytes, since the new check depends on it.

Tests should pin round trips at 0, 15, 16, 17 and 20 bytes, comparing length as well as content, because 16 is where an extra full block of padding appears. A payload that ends in zero bytes and a string with NUL at both ends guard against trimming creeping back. On the refusing side, an empty array, an empty Base64 string and a 20-byte ciphertext should each raise CryptographicException, while the encrypted form of an empty string must still decrypt to "".

@@ -2,6 +2,10 @@
  * Encrypts and decrypts bytes and UTF-8 strings with AES-256 in CBC mode under one fixed key. Each
  * encryption makes a fresh random 16-character IV. The caller must keep that IV and pass it back
  * to decrypt. The string methods wrap the byte methods with UTF-8 and Base64.
+ *
+ * Decrypting returns the plaintext at its exact length, and zero bytes or NUL characters at either
+ * end of it are kept. A ciphertext whose length no encryption here can produce is rejected with a
+ * CryptographicException.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,6 +18,8 @@
     private static readonly string PasswordChars =
         "0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
     private static readonly int PasswordCharsLength = PasswordChars.Length;
+    // AES works on 16-byte blocks, so every ciphertext is a whole number of them.
+    private static readonly int CipherBlockBytes = 16;
     public AesCryptography() { }
     public static void EncryptAesBase64(string xml, out string base64, out string iv)
     {
@@ -27,7 +33,9 @@
         byte[] src = Convert.FromBase64String(base64);
         byte[] dst;
         DecryptAes(src, iv, out dst);
-        xml = System.Text.Encoding.UTF8.GetString(dst).Trim('\0');
+        // DecryptAes returns the plaintext without filler, so any NUL character in the string
+        // belongs to the text and must stay.
+        xml = System.Text.Encoding.UTF8.GetString(dst);
     }
     public static void EncryptAes(byte[] src, out string iv, out byte[] dst)
     {
@@ -51,7 +59,8 @@
             {
                 cryptoStream.Write(src, 0, src.Length);
                 // Pads and writes the final block before the buffer is read. PKCS7 always adds
-                // padding, so a 20-byte input yields 32 bytes.
+                // padding, so a 20-byte input yields 32 bytes and an empty input yields 16.
+                // CheckCipherLength relies on the output never being empty.
                 cryptoStream.FlushFinalBlock();
                 dst = memoryStream.ToArray();
             }
@@ -59,8 +68,9 @@
     }
     public static void DecryptAes(byte[] src, string iv, out byte[] dst)
     {
-        // The plaintext is never longer than the ciphertext, so this buffer always fits it. Bytes
-        // past the plaintext stay zero, and DecryptAesBase64 trims them off.
+        CheckCipherLength(src);
+        // The padding makes the plaintext at least one byte shorter than the ciphertext, so this
+        // buffer always fits it. After the read it is cut to the length of the plaintext.
         dst = new byte[src.Length];
         using (RijndaelManaged rijndael = new RijndaelManaged())
         {
@@ -75,9 +85,31 @@
             using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
             {
                 // With throwOnEndOfStream false, the read stops at the end of the decrypted stream
-                // instead of throwing when fewer than dst.Length bytes come out.
-                cryptoStream.ReadAtLeast(dst, dst.Length, false);
+                // instead of throwing when fewer than dst.Length bytes come out. The count it
+                // returns is the plaintext length: 20 for a 20-byte plaintext in 32 bytes of
+                // ciphertext, and the 12 unused bytes are dropped.
+                int plainLength = cryptoStream.ReadAtLeast(dst, dst.Length, false);
+                Array.Resize(ref dst, plainLength);
             }
+        }
+    }
+    // Rejects a ciphertext that EncryptAes cannot have produced, judged by its length alone. Wrong
+    // content in a ciphertext of a valid length is left to the transform.
+    private static void CheckCipherLength(byte[] src)
+    {
+        // Without this test an empty ciphertext would pass for an empty plaintext, because a read
+        // into a zero-length buffer returns at once and never reaches the transform.
+        if (src.Length == 0)
+        {
+            throw new CryptographicException(
+                "The ciphertext is empty. Even an empty plaintext encrypts to " +
+                CipherBlockBytes + " bytes.");
+        }
+        if (src.Length % CipherBlockBytes != 0)
+        {
+            throw new CryptographicException(
+                "The ciphertext is " + src.Length + " bytes long, which is not a multiple of " +
+                CipherBlockBytes + ". It may have been cut short.");
         }
     }
     public static string CreatePassword(int count)
